The virtual care menu always lists one of two chat entries, the new chat or the resent chat, but that rule is not stated anywhere in the code. Each place that refreshes the list spells out the raw ID of the entry to leave out, so the reader has to invert it to learn what the user will see, and a mistyped ID would silently list both. Please simplify this so the choice between the two entries is made in one place and the encounter callbacks stop repeating each other. What users see and what each tap does must stay the same.

The menu has two chat items, and the screen means to list one of them at a time. Today that intent exists only as a side effect. GetListMenuItem takes a string called excludeItem and keeps every item whose ID differs from it, and UpdateMenuItemAdapter passes the same kind of string through. The callers in SetupRecyclerView, OnPagerInitSuccess, OnError and OnSuccess each write the ID as a literal, and the switch in Adapter_OnItemClick writes both again as case labels. That makes three copies of each ID.

Two things bother me about this. First, the argument is negative: OnSuccess passes the new chat ID in order to leave the resent chat on screen, so every call has to be read backwards. Second, the parameter accepts any string. The two IDs differ by a single word in the middle, and if one were mistyped in a call, the comparison in the Where clause would be true for every item, so nothing would be dropped and both chat entries would appear. Neither the compiler nor the runtime would complain.

What the callers really know is a yes or no fact: is there a chat to resume? I want them to say that and nothing else. So GetListMenuItem and UpdateMenuItemAdapter take a canResumeChat boolean, and GetListMenuItem alone turns it into the ID to hide: the new chat item when it is true, the resent one when it is false. The two IDs become private constants, NewChatItemId and ResentChatItemId, with the same text as now. Because they are const, they also work as case labels, so the switch can share them.

Constants alone, with the string parameter kept, would be a smaller step. They would remove the repeated literals, but callers would still name the entry they do not want, and any other string would still be accepted. An enum with two members would work too, but it adds a type for a question that already has two answers. Reusing the hasChatOpen field is tempting because of its name, yet it means something else: OnPagerInitSuccess clears it just before refreshing the list, so reading it there would pick the wrong entry. I keep the parameter separate and write its name at the call sites so that a bare true or false is never left to guess at.

OnError and OnSuccess have the same two-step body, differing only in the ID. I give them a shared private method, ShowEncounterResult, which updates the list and then shows the content, in the same order as today. OnPagerInitSuccess must not use it: in its chat branch it refreshes the list and then hands the session to the base handler, and showing the content at that point would be a new visible step. It therefore keeps calling UpdateMenuItemAdapter directly.

Two cases show that the result holds. When the encounter query fails, OnError now passes "menu_option_chat_resent_virtual_attention" and the filter drops that item, leaving the new chat. Afterwards it passes false, the hidden ID resolves to that same text, and the same item is dropped. When an encounter comes back, OnSuccess now passes "menu_option_chat_virtual_attention"; afterwards it passes true, which resolves to that ID, and the resent chat stays. The first list built in SetupRecyclerView corresponds to false as well. OnSuccess ignores its encounter argument today and will go on ignoring it, so even a null encounter would lead to the same list as before.

The list is still built from MainFactory on each call and still returned as a filtered sequence, so the adapter receives the same type. The summary above GetListMenuItem describes excludeItem and has to be rewritten; the ones above OnError and OnSuccess remain accurate. The public callbacks keep their signatures, and the home and health menus that refer to this activity by type are unaffected. The factory probably holds its own copies of the IDs, and I leave those alone.

A test should pin down that each value of canResumeChat yields a list with exactly one chat item, the right one, and with every other option still present in its original order. It is also worth checking that both encounter callbacks end with the content shown, and that tapping the resent chat starts the SDK chain directly while tapping the new chat still asks for confirmation first.

@@ -39,6 +39,10 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class VirtualMedicalCareActivity : BasePagerActivity, IEncounterCallback
     {
+        // IDs of the two chat items. The menu lists only one of them at a time.
+        private const string NewChatItemId = "menu_option_chat_virtual_attention";
+        private const string ResentChatItemId = "menu_option_chat_resent_virtual_attention";
+
         private Bundle extras;
         /// <summary>
         /// Holds every transaction started through StartAxaTransactionTracking, duplicates
@@ -216,22 +220,27 @@
         {
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
 
-            menuItemAdapter = new MenuItemAdapter(GetListMenuItem("menu_option_chat_resent_virtual_attention"));
+            menuItemAdapter = new MenuItemAdapter(GetListMenuItem(canResumeChat: false));
             menuItemAdapter.OnItemClick += Adapter_OnItemClick;
             recyclerView.SetAdapter(menuItemAdapter);
         }
 
-        private void UpdateMenuItemAdapter(string menuItemId)
-        {
-            menuItemAdapter.UpdateList(GetListMenuItem(menuItemId));
-        }
-
-        /// <summary>
-        /// Rebuilds the full list from MainFactory on each call and drops the items whose ID equals
-        /// excludeItem. For example, passing the new chat ID leaves the resent chat item and every
-        /// other option.
-        /// </summary>
-        private IEnumerable<MenuItem> GetListMenuItem(string excludeItem) => new MenuItemFactory.MainFactory().Create().Where(item => item.ID != excludeItem);
+        private void UpdateMenuItemAdapter(bool canResumeChat)
+        {
+            menuItemAdapter.UpdateList(GetListMenuItem(canResumeChat));
+        }
+
+        /// <summary>
+        /// Rebuilds the full list from MainFactory on each call and leaves out one of the two chat
+        /// items: the new chat item when a chat can be resumed, the resent chat item otherwise.
+        /// Every other option stays.
+        /// </summary>
+        private IEnumerable<MenuItem> GetListMenuItem(bool canResumeChat)
+        {
+            string hiddenItemId = canResumeChat ? NewChatItemId : ResentChatItemId;
+
+            return new MenuItemFactory.MainFactory().Create().Where(item => item.ID != hiddenItemId);
+        }
 
         /// <summary>
         /// Sets hasChatOpen so that the next init success opens the chat, shows progress and starts
@@ -315,10 +324,10 @@
             // extras.
             switch (menuItem.ID)
             {
-                case "menu_option_chat_resent_virtual_attention":
+                case ResentChatItemId:
                     InitSdk(OnPagerInitSuccess, OnPagerInitError);
                     break;
-                case "menu_option_chat_virtual_attention":
+                case NewChatItemId:
                     CheckUserAction();
                     break;
                 case "menu_option_history_virtual_attention":
@@ -343,7 +352,7 @@
             {
                 hasChatOpen = false;
                 StartAxaTransactionTracking("VIRTUALATTENTIONCHAT");
-                UpdateMenuItemAdapter("menu_option_chat_virtual_attention");
+                UpdateMenuItemAdapter(canResumeChat: true);
                 base.OnPagerInitSuccess(session);
             }
             else
@@ -383,8 +392,7 @@
         /// </summary>
         public void OnError(PagerException pagerException)
         {
-            UpdateMenuItemAdapter("menu_option_chat_resent_virtual_attention");
-            StateLayout.ShowContent();
+            ShowEncounterResult(canResumeChat: false);
         }
 
         /// <summary>
@@ -393,7 +401,15 @@
         /// </summary>
         public void OnSuccess(Encounter encounter)
         {
-            UpdateMenuItemAdapter("menu_option_chat_virtual_attention");
+            ShowEncounterResult(canResumeChat: true);
+        }
+
+        /// <summary>
+        /// Ends the encounter check: lists the matching chat item and then shows the content.
+        /// </summary>
+        private void ShowEncounterResult(bool canResumeChat)
+        {
+            UpdateMenuItemAdapter(canResumeChat);
             StateLayout.ShowContent();
         }
     }
